The sound error menu only ever shows its fixed, translated description, so a player whose audio fails to start learns nothing about the cause and has nothing concrete to pass on to support. Let the code that opens the menu optionally supply a short technical detail, shown centred in smaller text between the description and the OK button, with the button moved down to make room. Keep it to 200 characters of printable ASCII on a continuous line that may wrap, with other characters replaced. Opening the menu without a detail, or with a blank one, must look exactly as it does today.

The only constructor of SoundErrorMenu takes nothing and has an empty body, so whoever opens the menu has no way to tell it what went wrong. The button is placed straight from the height of body, and only title, body and ok become children. The player therefore gets the same description whether a device is missing, a driver fails or a sound bank cannot be loaded.

The game creates the menu with new SoundErrorMenu() and assigns it to _titleMenu, so that call has to keep compiling and keep its result. I leave the parameterless constructor in place, have it chain to a second one that takes a string, and pass null. A settable property would also work, but it could be assigned after Populate has built the widgets and then silently do nothing. A constructor argument stored in a readonly field has no such window. It does assume that the base class does not call Populate from its own constructor, because the field would still be null at that point; that is probably so, but it still has to be checked.

The detail belongs between the description and the button. It explains the description, and the button should stay last. Populate already advances yPos by body.Size.Y and then by 70 scaled units before placing ok, so the natural spot is between those two steps. When there is a detail, I add a 30-unit gap, place the text, and add its measured height. The existing 70-unit step then applies below whichever text comes last.

Take a converter of 1 and a 120-high description at y = 300. Today the button lands at 300 + 120 + 70 = 490. With no detail the new block is skipped, and the sum is still 490. With a detail that measures 40 high, the detail starts at 450, ends at 490, and the button lands at 560. The comment above the present calculation speaks only of the description's height, so it has to be reworded to cover both cases.

The detail widget uses the same wrap width and centring as body, with a scale factor of 0.75 so that it reads as secondary. I set the scale, width and justification before reading Size, since the horizontal offset and the following yPos step both depend on the final measurement. The detail joins the children between body and ok, which keeps the child order in line with the order on screen.

The text itself needs care, because it will probably be an exception message that nobody wrote with this screen in mind. Such a message can contain line breaks, tabs or characters from the system language. An XNA sprite font can throw when it is asked to measure or draw a character it has no glyph for, and a crash inside the menu that reports an error would be worse than showing no detail. I therefore turn every whitespace character into a space and anything else outside printable ASCII into a question mark. A message in a non-Latin script becomes mostly question marks, which is a real loss, but error codes and type names inside it survive.

Length is the other risk. An unbounded message would push the button further and further down, possibly off the bottom of the screen. I cap the text at 200 characters: anything longer keeps its first 197 and ends in three dots. Truncating with a visible marker seems better than shrinking the text until it fits, because the start of a message usually says the most and tiny text helps nobody.

Some inputs make this concrete. Null, an empty string and a string of spaces all come out as an empty string, so no widget is created. "No audio hardware\r\nfound" becomes "No audio hardware  found", with two spaces because the carriage return and the line feed are replaced separately. I accept that rather than add code to collapse runs of spaces. A 250-character message comes out exactly 200 long, and one of exactly 200 passes through uncut.

Tests should pin down that the parameterless constructor and a blank detail both give three children and the same button offset as now, and that a real detail gives four, with the detail between the description and the button. The clean-up deserves cases at 200 and 201 characters, one with a line break and one with an accented letter. The header comment also needs to mention the optional detail, because it describes the layout as just a title, a description and a button.

@@ -1,6 +1,7 @@
 /*
- * Shows the sound error as a black menu with a title, a wrapped description and an OK button under
- * the description's measured height. Choosing OK marks both the sound error message and the media
+ * Shows the sound error as a black menu with a title, a wrapped description, an optional smaller
+ * detail text about the cause and an OK button under the measured height of these texts.
+ * Choosing OK marks both the sound error message and the media
  * player error message as shown in the game, plays the select sound and sets Finished.
  */
 using Microsoft.Xna.Framework;
@@ -12,15 +13,29 @@
 {
     public class SoundErrorMenu : BaseMenu
     {
-        #region Constructors (1)
+        #region Fields (1)
+
+        private readonly string _detail;
+
+        #endregion Fields
+
+        #region Constructors (2)
 
         public SoundErrorMenu()
+            : this(null)
         {
+        }
+
+        // The detail is a short technical text about the cause, such as an exception message. With
+        // null or blank text the menu shows no detail.
+        public SoundErrorMenu(string detail)
+        {
+            _detail = CleanDetail(detail);
         }
 
         #endregion Constructors
 
-        #region Methods (3)
+        #region Methods (4)
 
         public override void Populate()
         {
@@ -43,9 +58,23 @@
             body.MaxWidth = screenSize.X * 0.75f;
             body.Justify = GameStringUtil.Justify.Centre;
             body.LocalOffset = new Vector2(screenSize.X * 0.5f - body.Size.X * 0.5f, yPos);
-            // The button goes below the description's real height plus 70 scaled units. A 120-high
-            // description at y = 300 with a converter of 1 puts it at 490.
             yPos += body.Size.Y;
+
+            WidgetText detail = null;
+            if (_detail.Length > 0)
+            {
+                yPos += 30 * game.OldCoordinateConverter;
+                detail = new WidgetText(_detail, Widget.StyleType.Default);
+                detail.ScaleFactor = 0.75f;
+                detail.MaxWidth = screenSize.X * 0.75f;
+                detail.Justify = GameStringUtil.Justify.Centre;
+                detail.LocalOffset = new Vector2(screenSize.X * 0.5f - detail.Size.X * 0.5f, yPos);
+                yPos += detail.Size.Y;
+            }
+
+            // The button goes 70 scaled units below the real height of the last text. A 120-high
+            // description at y = 300 with a converter of 1 puts it at 490, or at 560 with a 40-high
+            // detail, which has its own gap of 30.
             yPos += 70 * game.OldCoordinateConverter;
 
             ButtonWidget ok = new ButtonWidget(GameImpl.Translate("HUD_OK"), InputFunction.Menu_MainAction, OnQuit);
@@ -53,7 +82,30 @@
 
             AddChild(title);
             AddChild(body);
+            if (detail != null)
+            {
+                AddChild(detail);
+            }
             AddChild(ok);
+        }
+
+        // Makes the detail safe to show. It is cut to 200 characters so that it cannot push the button
+        // far down, and characters that the font may have no glyph for become question marks.
+        private static string CleanDetail(string detail)
+        {
+            string text = (detail ?? string.Empty).Trim();
+            if (text.Length > 200)
+                text = text.Substring(0, 197) + "...";
+
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (char.IsWhiteSpace(chars[i]))
+                    chars[i] = ' ';
+                else if (chars[i] < ' ' || chars[i] > '~')
+                    chars[i] = '?';
+            }
+            return new string(chars);
         }
 
         private void OnQuit()
